Preparing the Agenda takeover page repeats work for every period folder. Each folder's start date is matched by walking all accounting years again. The years in a folder's own configuration are searched even when the outcome cannot matter. Saving and refreshing also derive the same target file name anew for each folder. With many folders and years this adds up on every opening, refresh and save. Please cut this repeated per-folder work. The chosen fiscal years, their order, the skipping of defaults, and the files written and deleted must all stay as they are.

The cost here grows with the number of period folders. InitWorker loops over everything Directory.GetDirectories returns for the external data path, and inside that loop it does several things that either give the same answer each time or give an answer nobody uses. Saving and refreshing have their own loops per folder with a smaller version of the same habit.

The first repetition is the match against the accounting data. For each folder with a usable date, the code runs Where over fibuWj and takes FirstOrDefault, so it walks the years from the start and sets up an iterator and a capturing lambda each time. The list is obtained once before the loop, and nothing around the match adds to it or replaces it. That makes it a good candidate for grouping by start date up front.

The second repetition is plain waste. After a folder's configuration is loaded, the code searches its Wirtschaftsjahre for a year with the same Von, and falls back to the only entry if there is exactly one. Then it keeps that result only if ConfigType is Unknown. For every other type the search runs to completion and its result is dropped in favour of currentWj. An empty ConfigWirtschaftsjahrList is also created before the load, only to be overwritten right after it.

Take accounting years beginning on 01.01.2019, 01.01.2020 and 01.01.2021. A folder dated 01.01.2021 costs three comparisons today, and one dated 01.07.2020 also costs three before it ends in null. With a grouping by start date, each folder costs one hash access: the first gets the 2021 year, the second gets an empty group, and FirstOrDefault turns that into null as before. If the first folder's configuration is of a known type and holds five years without a matching start, the present Find visits all five and the accounting year is used anyway; the new order never looks at them.

I prefer ToLookup to a Dictionary. Two accounting years could in principle share a start date, and today the first one in the list wins. A dictionary built with ToDictionary would throw on such a pair, and one filled by index assignment would let the last one win. A lookup keeps the elements of each group in source order, so FirstOrDefault still picks the same year. It also answers an unknown key with an empty sequence, which fits the null check that follows.

The null-conditional on fibuWj shows that a null list is tolerated today, with every dated folder simply failing to match. I keep that by grouping an empty list in that case. DateTime equality and hashing both disregard Kind, so a date built from the folder name finds the same years as the == comparison does. The key type comes from Von itself, so I let the compiler infer the lookup's type instead of spelling it out.

For the configured year, I move the search into the branch for Unknown, where dataIsIncorrectType is set as well. The two existing checks of ConfigType then become one. The outcomes stay put: Unknown with a matching start date takes the configured year, Unknown with exactly one non-matching year takes that one, and Unknown with no usable year falls back to the accounting year while still raising the flag. Any other type takes the accounting year and leaves the flag alone.

The target file name is the remaining repetition. HandleCppEvent joins the folder path with _configurationFile and then swaps the extension over the whole path, while RefreshSourceData swaps the extension on the bare file name inside its loop. Neither the name nor the extension depends on the folder. I derive the name once per pass in a small shared helper and only join it to the folder inside the loop, which also ties the deleted path to the written one in code and not just by a comment.

For a folder K and a configuration file Anl.cfg, the present save builds the path to K\Anl.cfg and then replaces cfg with VistaDbFileExtension. The new order turns Anl.cfg into Anl. plus that extension first and then joins it to K, giving the same full path. The two orders could only part ways for an empty file name, which is not a meaningful configuration file and which the refresh side already treats in the second order.

I deliberately leave two tempting things alone. VerwendeWirtschaftsjahreAusFibu is asked for each folder as part of the load, but it may well depend on state the load sets up, so hoisting it would need checking first. The ToList snapshot in HandleCppEvent also looks dispensable, but it copies only a few pairs, and enumerating the dictionary directly would change which exception appears if the field is still null. The gain does not justify that.

I also do not want to oversell this. Loading and saving each configuration probably dominates the total time, and running those in parallel would be a much larger step, since I would have to establish that Worker instances share no state and the message handling is safe. What I remove is work that has no effect on the result, so it costs nothing in behaviour and shrinks the part that multiplies folders by years.

A test should pin the results rather than the speed. It should cover two accounting years with the same start date, a null accounting list, and a folder date with no year. It should also run an Unknown configuration with a matching year, with a single non-matching year and with several non-matching ones, plus a known type that holds a matching year and still yields the accounting year. A save followed by a refresh should show that the file written in each folder is the one that gets removed.

@@ -74,6 +74,10 @@
             // Fiscal years from the accounting data, used below to accept or reject each folder by
             // its start date.
             List<BindWirtschaftsjahr> fibuWj = _worker.InitAvailableWirtschaftsjahre(_externeMandantenNr, true, _zielMandantNr, true, false);
+            // Grouped by start date once, so that matching a folder does not walk all years again.
+            // Years sharing a start date keep their list order within the group, and a missing
+            // list simply matches no folder.
+            var fibuWjByBeginn = (fibuWj ?? new List<BindWirtschaftsjahr>()).ToLookup(wjIter => wjIter.Von);
             bool dataIsIncorrectType = false;
             foreach (string agendaZeitraum in Directory.GetDirectories(_externalDataPath))
             {
@@ -88,43 +92,39 @@
                     // Throws ArgumentOutOfRangeException if the digits do not form a real date,
                     // for example month digits of 13.
                     DateTime wjBeginn = new DateTime(jahr, monat, tag);
-                    BindWirtschaftsjahr currentWj = fibuWj?.Where(wjIter => wjIter.Von == wjBeginn).FirstOrDefault();
+                    // An unknown start date gives an empty group and therefore null.
+                    BindWirtschaftsjahr currentWj = fibuWjByBeginn[wjBeginn].FirstOrDefault();
 
                     if (currentWj != null)
                     {
                         Worker geographicWorker = Worker.CreateNewWorkerInstance(_worker.DefaultDataFieldsDocument);
                         string path = Path.Combine(_externalDataPath, agendaZeitraum);
-                        ConfigWirtschaftsjahrList importWirtschaftsjahre = new ConfigWirtschaftsjahrList();
                         geographicWorker.LoadCorrectConfiguration(_binImportAnlPath, _configurationFile, path, _zielMandantNr, _externeMandantenNr, ImportConfigurationBase.FremdsystemTyp.Agenda, IndividualSoftwareHacksBase.Instance.VerwendeWirtschaftsjahreAusFibu());
 
-                        importWirtschaftsjahre = geographicWorker.Configuration.ImportOptions.Wirtschaftsjahre;
-
-                        // check if FIBU-Jahre exists in CFG
-                        BindWirtschaftsjahr selectedWj = null;
-                        // Prefers the configured year with the same start date; if there is none
-                        // and the configuration holds exactly one year, that year is used.
-                        ConfigWirtschaftsjahr selectedWjTmp = importWirtschaftsjahre?.Find(iter => iter.Von == currentWj.Von);
-                        if (selectedWjTmp == null && importWirtschaftsjahre?.Count == 1)
-                        {
-                            selectedWjTmp = importWirtschaftsjahre[0];
-                        }
-                        // The configured year is only kept when the configuration type is Unknown;
-                        // in every other case the accounting year is used.
-                        if (selectedWjTmp != null && geographicWorker.Configuration.ConfigType == ImportConfigurationBase.ConfigurationType.Unknown)
-                        {
-                            selectedWj = new BindWirtschaftsjahr(selectedWjTmp);
-                        }
-                        else
-                        {
-                            selectedWj = new BindWirtschaftsjahr(currentWj);
-                        }
-
+                        // A configured year is only kept when the configuration type is Unknown, so
+                        // the configured years are not searched for any other type.
+                        ConfigWirtschaftsjahr selectedWjTmp = null;
                         if (geographicWorker.Configuration.ConfigType == ImportConfigurationBase.ConfigurationType.Unknown)
                         {
                             // A single folder with an Unknown configuration is enough to skip the
                             // defaults at the end.
                             dataIsIncorrectType = true;
+
+                            // check if FIBU-Jahre exists in CFG
+                            // Prefers the configured year with the same start date; if there is
+                            // none and the configuration holds exactly one year, that year is used.
+                            ConfigWirtschaftsjahrList importWirtschaftsjahre = geographicWorker.Configuration.ImportOptions.Wirtschaftsjahre;
+                            selectedWjTmp = importWirtschaftsjahre?.Find(iter => iter.Von == currentWj.Von);
+                            if (selectedWjTmp == null && importWirtschaftsjahre?.Count == 1)
+                            {
+                                selectedWjTmp = importWirtschaftsjahre[0];
+                            }
                         }
+
+                        // Without a configured year to keep, the accounting year is used.
+                        BindWirtschaftsjahr selectedWj = selectedWjTmp != null
+                            ? new BindWirtschaftsjahr(selectedWjTmp)
+                            : new BindWirtschaftsjahr(currentWj);
 
                         tempwjList.Add(selectedWj);
 
@@ -170,6 +170,9 @@
             // Saves the view's edits before the loop hands _afaVarianten to each worker.
             viewAfAVarianten.SaveData();
 
+            // The file name is the same in every folder, so it is built once for the whole pass.
+            string vistaDbFileName = GetVistaDbFileName();
+
             // Iterates over a snapshot, so the dictionary itself is never enumerated while the
             // workers are changed.
             foreach (KeyValuePair<string, KeyValuePair<BindWirtschaftsjahr, Worker>> geoDataEntry in _customWjConfigurations.ToList())
@@ -185,22 +188,30 @@
                 // file holds exactly one fiscal year.
                 customWjWorker.ClearWirtschaftsjahre();
                 customWjWorker.AddWirtschaftsjahrManual(selectedWj);
-                // Target path: the configuration file name inside the folder, with its extension
-                // replaced; for example, a folder key K and file Anl.cfg give K\Anl. followed by
-                // VistaDbFileExtension.
-                string configFileName = Path.Combine(_externalDataPath, key, _configurationFile);
-                configFileName = Path.ChangeExtension(configFileName, @"." + Worker.VistaDbFileExtension);
+                // Target path: the VistaDb file name inside the folder; for example, a folder key K
+                // and file Anl.cfg give K\Anl. followed by VistaDbFileExtension.
+                string configFileName = Path.Combine(_externalDataPath, key, vistaDbFileName);
                 customWjWorker.SaveConfigurationToVistaDb(configFileName);
             }
         }
 
+        /// <summary>
+        /// Name of the VistaDb file in each period folder: the configuration file name with its
+        /// extension replaced. It does not depend on the folder.
+        /// </summary>
+        private string GetVistaDbFileName()
+        {
+            return Path.ChangeExtension(_configurationFile, "." + Worker.VistaDbFileExtension);
+        }
+
         protected override void RefreshSourceData()
         {
+            string vistaDbFileName = GetVistaDbFileName();
             foreach (string importSubfolder in _customWjConfigurations.Keys)
             {
                 // Builds the same path that HandleCppEvent writes to, so the files saved there are
                 // the ones removed here.
-                string sqlConfigFile = Path.Combine(_externalDataPath, importSubfolder, Path.ChangeExtension(_configurationFile, "." + Worker.VistaDbFileExtension));
+                string sqlConfigFile = Path.Combine(_externalDataPath, importSubfolder, vistaDbFileName);
 
                 try
                 {
